Extensions taken from a path, such as ".tif", reach the native image options with the dot still attached, though this wrapper's own example uses "tif". Let callers ask for leading dots to be dropped, both when creating the options and when setting the extension later. Calls that don't ask must behave as they do now.

Create with an extension and SetFileExtension both take a plain string, and neither does anything about a leading dot. The example comment in Create shows the expected form, "tif" with no dot. The most common source of an extension in .NET is Path.GetExtension, which returns ".tif". A caller using it has to remember to strip the dot first, or the dotted text is what goes to the native object. Whether the native side copes with a dot is something I can't tell from this code, so I treat the dotless form as the intended one only because the example uses it.

I add an optional trimLeadingDots parameter, false by default, to both methods. Always trimming would be simpler, but it would silently change what is stored for anyone who passes a dot on purpose, and this is custom data whose meaning belongs to the caller. The public class calls Create with an extension and a uint, and SetFileExtension with a single value. Both calls still compile and still get the untrimmed behaviour. Offering the option publicly would be a separate step in that class.

The trimming happens before the check on IsWideCharacter, so the ANSI and UTF-16 routes get the same text. Today Create(".tif", 7) sends ".tif"; with the option on it sends "tif", and the 7 is untouched. Only dots at the start go, so ".tar.gz" becomes "tar.gz" and "tif" stays "tif". A string that is just "." becomes empty and is passed on that way, since judging whether an empty extension is acceptable is not this wrapper's decision. A null string skips the trimming, so the option introduces no new exception of its own.

A test should pin down that ".tif" loses its dot through both methods when the option is on, that it keeps the dot when the option is omitted, and that an inner dot survives. Reading the value back through the native object is probably the easiest check, ideally in both character modes.

@@ -70,11 +70,19 @@
 			return this.m_classPointer;
 		}
 
-		internal System.IntPtr Create(string strFileExtension, uint uiCustomData)
+		/// <summary>
+		/// With trimLeadingDots set, an extension as returned by Path.GetExtension (".tif") is sent
+		/// as "tif". By default the text is sent as given.
+		/// </summary>
+		internal System.IntPtr Create(string strFileExtension, uint uiCustomData, bool trimLeadingDots = false)
 		{
 			idrs_exception ex;
 			ex = new idrs_exception();
 			this.m_isClassPointerFromCreate = false;
+			if (trimLeadingDots && strFileExtension != null)
+			{
+				strFileExtension = strFileExtension.TrimStart('.');
+			}
 			// Example: Create("tif", 7) sends "tif" as UTF-16 when IsWideCharacter() returns true
 			// and as ANSI otherwise. The 7 passes through as a uint in both cases.
 			if (WrapperGlue.IsWideCharacter())
@@ -181,10 +189,18 @@
 			}
 		}
 
-		internal void SetFileExtension(string strFileExtension)
-		{
-			idrs_exception ex;
-			ex = new idrs_exception();
+		/// <summary>
+		/// With trimLeadingDots set, dots at the start of the extension are dropped before it is
+		/// sent, as in Create. By default the text is sent as given.
+		/// </summary>
+		internal void SetFileExtension(string strFileExtension, bool trimLeadingDots = false)
+		{
+			idrs_exception ex;
+			ex = new idrs_exception();
+			if (trimLeadingDots && strFileExtension != null)
+			{
+				strFileExtension = strFileExtension.TrimStart('.');
+			}
 			// IsWideCharacter() is read again on each call, so the encoding is chosen per call
 			// rather than fixed when the object was created.
 			if (WrapperGlue.IsWideCharacter())
